Changing the UI language closes the whole program whenever the external switcher cannot be launched, even if the user only declined the Windows permission prompt. At that point nothing has been switched, so losing the session is out of proportion.

When the user declines, or the switcher's executable is missing, the program should stay open in its present language, skip the restart question and bring the scanner back in the demo or real mode it had. A missing executable should also be explained to the user in a warning. Any other failure must still be logged and close the program.

ChangeLanguage unloads the scanner library, awaits RunLanguageSwitcher, asks about a restart, and reopens the scanner only if the answer is MessageBoxResult.Cancel. All of this sits inside one try whose catch takes any Exception, logs it and calls ShutdownHelper.CloseProgramNoScanner. So there are two ways out after the unload: the restart question, or the program closing. There is no route for a switcher that never ran.

That third case is quite ordinary. ProcessHelper.Run is called with two trailing true arguments, and I expect one of them asks for elevation, since a switcher that rewrites an installed program normally needs it. When a user declines the elevation prompt, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. If the executable is absent, the code is 2, or 3 when its folder is gone. I still have to check that ProcessHelper.Run lets these exceptions through unwrapped; the current catch suggests failures are expected to surface here, but it does not prove it.

The way back already exists. ReopenScannerAfterUnloadingLibrary with the remembered isDemoScanner value is what the cancelled restart uses, and it starts from the same position: library unloaded, program still running. A switcher that never started leaves us in an even simpler state, because the installation is untouched. I therefore want both situations to meet at that one call and not build a second recovery path beside it.

The simplest alternative is to reopen the scanner in the general catch. I reject that, because that catch also receives failures from stopping the other processes, from the unload itself and from the restart question, and in some of those the library or the installation may be in an unknown state. Closing remains the right answer there. The distinction has to be made where the switcher is launched, so RunLanguageSwitcher should report what happened: finished, declined or missing. A plain bool would merge the last two, and they deserve different treatment towards the user.

I also do not want to treat every Win32Exception as a failed start. Waiting on a process can raise that type too, and access denied, code 5, can come from querying an elevated process that is already running. If I took that for a switcher that never started, I would reload the library while files might be changing underneath it. So the exception filters accept only 1223, 2 and 3. Everything else passes through to ChangeLanguage and is logged and closes the program as it does now. The price is that a start blocked with code 5 still closes the program, which I accept as the cautious side.

Take a user who picks another language and declines the prompt, so that Run throws with code 1223. Under the present lines the exception leaves RunLanguageSwitcher, the restart question is never reached, and the catch closes the program. Under the new lines the filter matches, a line goes to the log, the outcome is Declined, no restart question appears, and the scanner is reopened with the earlier isDemoScanner value. With code 5 the filters do not match, and both versions end in CloseProgramNoScanner.

For a missing executable, silence would be confusing: the user picks a language and nothing seems to happen. A declined prompt needs no message, since the user has just made that choice. For the missing file I show a warning made of the system's own text for code 2 and the path from PathHelper.LanguageSwitcherExe. Taking the sentence from Windows avoids adding an untranslated string to a feature that is about languages. Code 3 shows the same text, which is close enough because the path is printed beneath it. The exception itself is logged in this case.

Where the warning appears matters. RunLanguageSwitcher holds a RegionDisable on the owner until it returns, so opening a message box from inside its catch would happen while the owner is still covered by it. I show the warning from ChangeLanguage, after the outcome has come back and the region has been disposed. The code after each await already hands owner to window calls, so it probably resumes on the UI thread, and the message box asks for nothing new in that respect.

The signature of ChangeLanguage stays as it is, so the settings dialog that awaits it with the selected language needs no change to compile. What it notices is that the call can now return with the program alive after a failed launch, much as it already can after a cancelled restart. Its combo box may still show the language that was not installed; that is probably equally true after a cancel, and I leave it for a separate look. The comments that promise closing on any exception, and that name only the restart as a reason to reopen, have to be brought in line.

A test needs a stand-in for the launch. It should pin that 1223 leads to no warning, no restart question and one reopen with the original demo flag; that 2 and 3 do the same with one warning; that code 5 and an ordinary exception still close the program; and that after a finished run only Cancel reopens the scanner. Running the demo and real modes separately would guard against the flag being read after the unload.

@@ -3,10 +3,12 @@
  * an external switcher program. SetCulture builds a culture from the installed language's ISO name
  * and sets it on the current thread and as the default for new threads. ChangeLanguage stops other
  * processes through ProcessHelper, unloads the scanner library, runs the switcher and waits for
- * it, then asks whether to restart. If the user cancels, the scanner is reopened in its earlier
- * demo or real mode. Any exception is logged and the program is closed.
+ * it, then asks whether to restart. If the user cancels, or if the switcher never started because
+ * the user declined it or its file is missing, the scanner is reopened in its earlier demo or real
+ * mode and the program goes on. Any other exception is logged and the program is closed.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +25,13 @@
 {
     public static class LanguageHelper
     {
+        // Windows error codes which mean that the switcher was never started.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorCancelled = 1223;
+
+        private enum SwitcherOutcome { Finished, Declined, Missing }
+
         public static void SetCulture()
         {
             Log.WriteLine($"Language: {InstallSettings.Language}");
@@ -50,35 +59,49 @@
                 await ProcessHelper.KillAllUsingScan2000();
 
                 // Read before unloading, so the same demo or real scanner can be reopened if the
-                // restart is cancelled.
+                // switcher does not start or the restart is cancelled.
                 var isDemoScanner = state.Scanner.IsDemoScanner;
 
                 await state.Scanner.UnloadLibrary();
 
-                await RunLanguageSwitcher(owner, language);
+                var outcome = await RunLanguageSwitcher(owner, language);
 
-                var result = await RestartHelper.AskForRestartNoScanner(owner);
+                if (outcome == SwitcherOutcome.Missing)
+                    ShowSwitcherMissing(owner);
 
-                // Only Cancel reopens the scanner; for any other answer this method does nothing
-                // more.
-                if (result == MessageBoxResult.Cancel)
+                // A switcher that never started has changed nothing, so no restart is offered.
+                // After a finished run only Cancel reopens the scanner; for any other answer this
+                // method does nothing more.
+                var keepRunning = outcome != SwitcherOutcome.Finished
+                    || await RestartHelper.AskForRestartNoScanner(owner) == MessageBoxResult.Cancel;
+
+                if (keepRunning)
                 {
                     await state.Scanner.ReopenScannerAfterUnloadingLibrary(owner, state, isDemoScanner);
                 }
             }
             catch (Exception ex)
             {
+                // The library or the installation may be in an unknown state here.
                 Log.LogException(ex);
                 ShutdownHelper.CloseProgramNoScanner("ChangeLanguage");
             }
         }
 
-        private static async Task RunLanguageSwitcher(Window owner, DataTypes.Enums.LanguageType language)
+        private static void ShowSwitcherMissing(Window owner)
+        {
+            // Windows supplies the text, so no translation is needed for it.
+            var reason = new Win32Exception(ErrorFileNotFound).Message;
+
+            System.Windows.MessageBox.Show(owner, $"{reason}\n\n{PathHelper.LanguageSwitcherExe()}", owner.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private static async Task<SwitcherOutcome> RunLanguageSwitcher(Window owner, DataTypes.Enums.LanguageType language)
         {
             Log.WriteLine($"language: {language}");
 
             // The RegionDisable is disposed when the method returns, which is after the awaited
-            // switcher run has finished.
+            // switcher run has finished or has failed to start.
             using var _ = new RegionDisable(owner, true);
 
             var owningWindow = new WindowInteropHelper(owner).Handle;
@@ -86,7 +109,23 @@
             // spaces in it stay within one argument.
             var arguments = $"-o:{owningWindow.ToInt64()} -l:{language.IsoName()} -log:\"{PathHelper.LanguageSwitcherLogFile()}\" \"{PathHelper.ProgramPath()}\" \"{PathHelper.CalibrationPath(DataTypes.Enums.PathType.Predefined)}\" \"{VelnoTiaModule.WideSystem.Path}\"";
 
-            await ProcessHelper.Run(PathHelper.LanguageSwitcherExe(), arguments, ProcessWindowStyle.Normal, true, true);    
+            // Only codes that mean the switcher never started are handled here. Any other failure
+            // may come after it began its work, so it is left to ChangeLanguage.
+            try
+            {
+                await ProcessHelper.Run(PathHelper.LanguageSwitcherExe(), arguments, ProcessWindowStyle.Normal, true, true);
+                return SwitcherOutcome.Finished;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                Log.WriteLine($"Language switcher declined: {ex.NativeErrorCode}");
+                return SwitcherOutcome.Declined;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorFileNotFound || ex.NativeErrorCode == ErrorPathNotFound)
+            {
+                Log.LogException(ex);
+                return SwitcherOutcome.Missing;
+            }
         }
     }
 }
